When Hohenheim falls out of the stage while one of his attack steps is running, he is not brought back. His velocity is zeroed and his gravity switched off, and then nothing else happens, so he hangs in the air outside the stage.

Going out mid-attack should bring him back with the usual out-of-stage landing, breaking off the attack and spending a revival where that option is on. If he goes out before the attack has been chosen, he should land first and then attack. A landing jump already in progress must carry on, without costing a second revival.

The trouble is the order of work in SetOutMode. Once the early exits are past, it zeroes velocity and angularVelocity and sets useGravity to false on a non-kinematic body. Only then does it look at hohenheimAttackMode, and for anything but None it returns. The body has been prepared for a landing jump that never starts, and nothing on that path turns gravity back on.

The comment on that return says arriving there would be strange and that the check is only a precaution. I don't think that holds. The class comment describes a falling tap attack and a short wait after an attack in place, and in both the character is probably under ordinary physics with the out-of-stage check active. Falling out during either is an ordinary event, so the branch has to do something useful.

Take a falling tap attack with velocity (0, -12, 0), gravity on, outLandingUseKenjaStone on and two revivals left. Under the present lines SetOutMode sets the velocity to zero and gravity to false, sees DropAttack and returns. The count stays at two, landingType and landingMode are untouched, and he floats outside the stage until some other code steps in. Whether a later call rescues him depends on how often the base class repeats its out check, which I should not rely on.

The smallest repair would be to move the mode check above the physics lines. That stops the floating, but the request is still ignored, so he simply keeps falling outside the stage while the attack runs out. It swaps one visible fault for another, so I want the out event itself to be answered.

Another option is to remember the event in every step and land when the attack finishes. I reject that for attacks already under way. Outside the stage the attack has little left to hit, and he would go on falling for as long as the skill lasts. Breaking the attack off suits the existing design better, because the class comment says ChangeHohenheimAttackMode stops every named coroutine before starting the next. Switching to AttackLanding from outside therefore retires the old step without any new stopping logic.

TargetLock is the exception. It waits out the hit stop before the attack has been chosen, so breaking it off would throw away an attack the player has only just asked for. The file already has a landing type, AttackAfterLanding, for a landing followed by an attack. I record the out event in a flag, and when the hit stop ends TargetLock starts the out-of-stage landing with that type. While waiting I leave the body alone, so an attack discarded in the meantime does not leave him without gravity.

The landing jump is the other special case. If SetOutMode arrives while AttackLanding is active, he is already on his way back, and starting again would restart the jump and could charge a second revival. I keep today's behaviour there: the body is stopped, which suits a tweened move, and the method does nothing more. The enum also has an OutLanding mode, which means the same thing by name, so it shares that case.

That leaves None, Attack, DropAttack and DropLanding, which all go through the same landing start. I use the default branch for them on purpose. From None the sequence is the one that runs today: stop the body, stop tweens, take movement control, free the facing, spend a revival if allowed, set the landing fields and change mode. Going out while idle therefore behaves as before, including the random side that the landing search probably picks.

Both SetOutMode and TargetLock need that sequence, so it moves into one method, BeginOutLandingJump, which takes the landing type. The physics lines become StopBodyMotion, because the landing case needs them without the rest. The isKinematic guard stays around them. Spending the revival inside the shared method means it is charged exactly when a jump starts, so an event noted in TargetLock and then discarded costs nothing.

Run the first example again under the new lines. SetOutMode sees DropAttack and takes the default branch. The body stops, the count goes from two to one, landingType and landingMode become OutLanding, and the mode becomes AttackLanding. If the out check fires again during the jump, the switch finds AttackLanding, stops the body once more and leaves the count at one.

Now the case before the attack is chosen. With the mode at TargetLock and the same two revivals, SetOutMode only sets outRequested. Several calls during the hit stop still add up to one request. When the wait ends, the flag leads to BeginOutLandingJump with AttackAfterLanding, which clears the flag, takes the count to one and sets landingMode to OutLanding. The landing therefore searches from the out-of-stage position and the attack follows it. The present lines would stop the body and forget the event.

The flag must not outlive its attack. If an attack is reset or discarded during the hit stop and the flag stays set, the next attack would open with a pointless landing and could charge a revival. So resetMagicaData and DiscardMagicaAttack clear it beside the mode. I considered clearing it each time TargetLock begins, but a fresh skill started during the wait would then lose a genuine out event.

Two things still need checking in the running game. Breaking off an attack stops its coroutine but does not touch the skill object it spawned, so I want to see that a falling tap skill does not go on pushing him during the jump. Gravity is off when an out-of-stage jump starts, and handing control back through setMagicaMove probably restores it, as it must already do for the idle case. The comment on hohenheimAttackMode that says SetOutMode returns early for every mode but None also becomes false, so it needs rewording, and the class comment should cover the new behaviour.

Tests should pin down each mode separately. Going out in Attack, DropAttack or DropLanding must end in AttackLanding with OutLanding as the landing type and one revival spent when outLandingUseKenjaStone is on. Going out in TargetLock must leave velocity and gravity alone, then give one landing followed by the attack. A second call during the jump must not change the count, and an attack discarded after an out event must not affect the next one.

@@ -3,9 +3,10 @@
  * TargetLock, where hover checks choose among an attack in place, a landing followed by an attack,
  * or a falling tap attack. After an attack in place, another hover check picks either a landing
  * jump or a short wait. Falling out of the stage is sent into the same landing coroutine with
- * OutLanding set, which can spend a revival. hohenheimAttackMode, landingType and landingMode are
- * shared across these coroutines, and ChangeHohenheimAttackMode stops every named coroutine before
- * starting the next.
+ * OutLanding set, which can spend a revival. An attack already under way is broken off for that
+ * landing. During TargetLock the fall is only noted, and the attack then follows the landing.
+ * hohenheimAttackMode, landingType and landingMode are shared across these coroutines, and
+ * ChangeHohenheimAttackMode stops every named coroutine before starting the next.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Current attack step. Any value but None makes IsTapSkillInterval and Is2ndAttackMode return
-	/// true and makes SetOutMode return early.
+	/// true. SetOutMode uses it to choose between starting the out-of-stage landing at once, noting
+	/// the request for TargetLock, and leaving a landing jump under way alone.
 	/// </summary>
 	private HohenheimAttackMode hohenheimAttackMode;
 	/// <summary>
@@ -57,6 +59,11 @@
 	/// is reset to None when the attack ends.
 	/// </summary>
 	private LandingMode landingMode;
+	/// <summary>
+	/// Set when the character goes out of the stage during TargetLock. TargetLock then lands him
+	/// from outside before the attack. Cleared when that landing starts or the attack is dropped.
+	/// </summary>
+	private bool outRequested;
 
 	public float hoverCheckHeight = 2.0f;		// 浮き判定の長さ.
 	public float hoverCheckRadius = 0.7f;		// 浮き判定の半径.
@@ -232,21 +239,53 @@
 			return;
 		}
 
+		switch (hohenheimAttackMode)
+		{
+			// 既に着地ジャンプ中.
+			// The jump under way already brings him back. The body is only kept still for the
+			// move: no second jump starts and no second revival is spent.
+			case BriterenHohenheimPlayerBattleController.HohenheimAttackMode.AttackLanding:
+			case BriterenHohenheimPlayerBattleController.HohenheimAttackMode.OutLanding:
+				StopBodyMotion();
+				break;
+			// 攻撃の選択前.
+			// The request is noted and TargetLock acts on it after the hit stop. The body is left
+			// alone, so dropping the attack before then does not strand him without gravity.
+			case BriterenHohenheimPlayerBattleController.HohenheimAttackMode.TargetLock:
+				outRequested = true;
+				break;
+			// 待機中、または攻撃中.
+			// Any other step is broken off, since ChangeHohenheimAttackMode stops its coroutine.
+			default:
+				BeginOutLandingJump(BriterenHohenheimPlayerBattleController.LandingType.OutLanding);
+				break;
+		}
+	}
+
+	// 移動と重力を止める.
+	private void StopBodyMotion()
+	{
+		if (!myRigidbody.isKinematic)
+		{
+			myRigidbody.velocity = Vector3.zero;
+			myRigidbody.angularVelocity = Vector3.zero;
+
+			myRigidbody.useGravity = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the landing jump from outside the stage and spends a revival if the option asks for
+	/// it. Pass OutLanding for a plain return, or AttackAfterLanding when an attack is still due.
+	/// </summary>
+	private void BeginOutLandingJump(LandingType newLandingType)
+	{
+		outRequested = false;
+
 		// Motion and gravity are cleared first so the character does not keep falling while the
 		// landing jump is set up.
-		if (!myRigidbody.isKinematic)
-        {
-			myRigidbody.velocity = Vector3.zero;
-			myRigidbody.angularVelocity = Vector3.zero;
-
-			myRigidbody.useGravity = false;
-		}
-
-		if (hohenheimAttackMode != BriterenHohenheimPlayerBattleController.HohenheimAttackMode.None)
-        {
-			// ココにきてしまうのはおかしいが、念のチェック.
-			return;
-        }
+		StopBodyMotion();
+
 		// Prepares a scripted move: stops tweens, takes movement control, frees the facing and
 		// faces left or right.
 		iTween.Stop(myGameObject);// ITween停止.
@@ -262,10 +301,11 @@
 			reviveController.DecrementRevivalCount(this, true);
 		}
 
-		landingType = BriterenHohenheimPlayerBattleController.LandingType.OutLanding;
+		landingType = newLandingType;
 		landingMode = BriterenHohenheimPlayerBattleController.LandingMode.OutLanding;
 		// The OutLanding landing mode is handled by the AttackLanding coroutine, whose search loop
-		// starts at the out-of-stage step.
+		// starts at the out-of-stage step. With AttackAfterLanding that coroutine goes on to the
+		// attack once he has landed.
 		ChangeHohenheimAttackMode(BriterenHohenheimPlayerBattleController.HohenheimAttackMode.AttackLanding);
 	}
 
@@ -295,6 +335,8 @@
 
 		stopAttackCoroutine();
 		hohenheimAttackMode = BriterenHohenheimPlayerBattleController.HohenheimAttackMode.None;
+		// A request left over from this attack must not start a landing in the next one.
+		outRequested = false;
 	}
 
 	// マジカスキルのキャンセル.
@@ -308,6 +350,7 @@
 		base.DiscardMagicaAttack();
 
 		hohenheimAttackMode = BriterenHohenheimPlayerBattleController.HohenheimAttackMode.None;
+		outRequested = false;
 		stopAttackCoroutine();
 	}
 
@@ -401,9 +444,17 @@
 	// ターゲットロック.
 	private IEnumerator startHohenheimTargetLock()
 	{
-		// Hit stop is waited out first. Then tweens are stopped and the facing freed before the
-		// hover checks.
+		// Hit stop is waited out first. If the character went out of the stage meanwhile, he lands
+		// from outside and attacks afterwards. Otherwise tweens are stopped and the facing freed
+		// before the hover checks.
 		yield return StartCoroutine(waitHitStop());
+		if (outRequested)
+		{
+			// 場外から着地した後に攻撃.
+			BeginOutLandingJump(BriterenHohenheimPlayerBattleController.LandingType.AttackAfterLanding);
+			yield break;
+		}
+
 		iTween.Stop(myGameObject);	// ITween停止.
 		SetDirMode(NorvaLix.DirMode.Free, false);
 		FixedLeftRightTransform();
